Player control should survive the gap before the local player exists. Today a control request made while no player can be found is dropped, so a player composed afterwards starts in whatever state it happens to have. The loading-state call does nothing at all, so a player can move while its world is still loading. The latest control request should carry over to the next composed player, and loading should withhold control until it ends, even if control is requested meanwhile. Clearing the cached references should forget both. Outside loading, control requests must act immediately as now.

SetPlayerControlEnabled is a one-shot action today. It takes the composed player, falls back to SafeFindPlayer, and if both come back empty it returns. The value that was passed in is stored nowhere, so the request is simply gone. The summary above it admits as much: when no player is found, nothing changes.

That matters because of when composition happens. EnsureForAuthenticatedWorld runs its installers, stores the new context and logs that it is ready, and between those steps nothing consults any earlier control request. If control was turned off just before the player came into being, the new player starts with whatever its installer leaves it with. The same gap opens when a second composition yields a different player object: the old one was switched off, and the new one never hears about it.

SetPlayerLoadingState is the other half of the problem. It is public, it takes a loading flag, and its body is empty. Anyone who calls it with true reasonably expects the player to be held still while the world loads, and gets nothing. I can't tell from here who relies on it, so existing calls still have to be checked, because they will begin to have an effect.

Both come down to the same missing thing: this class acts on control but never remembers it. So I want two small pieces of state next to the context. One is the last value passed to SetPlayerControlEnabled, kept as a nullable bool so that "nobody has asked" stays distinct from "asked for off". The other is a plain flag saying whether the player is loading. Whether the player actually has control then follows from the two: not loading, and the request, if there was one, was for on.

The tempting shortcut is to have SetPlayerLoadingState forward to SetPlayerControlEnabled with the flag inverted. That goes wrong as soon as the two overlap. If a screen has control switched off and loading then finishes, the forwarded call would turn control on behind that screen's back. In the other direction, a request for control in the middle of loading would release the player early. Keeping the two inputs separate and combining them only when applying avoids both.

Another option is to hold a request only when no player was found, and drop it once delivered. It is narrower, but it leaves the replaced-player case unsolved, and loading needs the last request anyway so that it knows what to restore. Remembering every request is simpler and covers both.

Two sequences make the difference concrete. Take SetPlayerControlEnabled(false) with no player in the scene, followed by a successful composition. Under the present lines the first call returns at the null check and the composed player never receives SetEnabled(false). Under the new lines the request is stored as false, and composition calls SetEnabled(false) on the new player before the context is stored. Now take a composed player with SetPlayerLoadingState(true), SetPlayerControlEnabled(true), SetPlayerLoadingState(false). At present the first and last calls do nothing and the middle one enables control at once. With the new lines the scope receives false, then false again, then true, so control arrives only when loading ends.

The order within composition is deliberate. The state is applied to worldContext.Player after the replication installer and before the context field is assigned. Adding or driving the control scope could in principle throw, and the surrounding catch turns that into a false result. If the context were assigned first, a failed call would already have replaced the stored one, which contradicts the promise that a failure leaves the previous context alone. Applying first keeps that promise, and the remembered request survives for the next attempt.

When nothing has been requested and nothing is loading, composition must not touch the player. Otherwise every composed player would gain a control scope and an explicit enable it doesn't get now. So composition only applies anything if one of the two pieces of state is in play. The end of loading is different: loading has taken control away, so it has to give something back. If a request exists, that is what it restores; if none was ever made, it enables control, because leaving the player frozen would be worse. Repeating the current loading value returns early, so a stray false on a player that was never loading doesn't switch it on.

ClearCachedReferences has to forget both values along with the context. They describe the world being left, and a leftover loading flag would freeze the next player for no visible reason. The test support code also calls this method, so forgetting there keeps one test's request from leaking into the next. It doesn't touch the player object itself: if a player was held at that moment it stays held until control is next requested for it, which seems right for a method that only drops references.

Existing callers keep the immediate behaviour. The application composition registers a call that turns control off on its scope, and the screen flow coordinator turns it on; outside loading both reach the same player with the same value as before. One consequence is worth noting: an off request made at teardown now carries into the next composition if the references aren't cleared in between. The player then starts without control until the screen flow asks for it, which is probably the desired order when entering the world, but that sequence should be checked.

SetEnabled may now be called with false twice in a row, as in the second sequence. Repeated values were already possible, since every request was passed straight through, but I still want to confirm that LocalPlayerControlScope treats a repeated off as harmless, particularly if it records which components were enabled when it first switched them off.

Tests should pin down the off request made before composition, the request for control during loading that takes effect only at the end, and an off request that is still off after loading finishes. They should also cover loading that ends with no request ever made, and composition after ClearCachedReferences, where no earlier state may reach the player. A failing composition with a request pending is worth a case too: the stored context must stay as it was, and the next successful composition must still honour the request.

@@ -3,7 +3,8 @@
  * the composition config, then runs the player, camera, world and replication installers in that
  * order against a fresh context. The context is stored only when every step succeeds. Player and
  * TerrainLoader read that stored context, and player-control changes fall back to a scene search
- * when no context exists.
+ * when no context exists. The last control request and the loading hold are remembered here too,
+ * so a player that is composed later starts in the state that was asked for.
  */
 using Garrovan.Game.Client.Building;
 using Garrovan.Game.Client.Player.Camera;
@@ -23,6 +24,16 @@
     {
         private static WorldCompositionContext context;
 
+        /// <summary>
+        /// The last value passed to SetPlayerControlEnabled, or null when nothing was requested.
+        /// </summary>
+        private static bool? requestedPlayerControl;
+
+        /// <summary>
+        /// While true, the player stays without control whatever was requested.
+        /// </summary>
+        private static bool playerLoading;
+
         public static Transform Player => context?.Player;
         public static GeoTerrainLoader TerrainLoader => context?.TerrainLoader;
 
@@ -38,7 +49,8 @@
         /// On any failure this returns false with a message and leaves the previously stored
         /// context unchanged. Exceptions from loading or installing are caught: error gets the base
         /// exception's message and the full exception is logged. Replication install reports no
-        /// failure of its own.
+        /// failure of its own. A remembered control request or loading hold is applied to the new
+        /// player just before the context is stored.
         /// </summary>
         public static bool EnsureForAuthenticatedWorld(out string error)
         {
@@ -58,6 +70,7 @@
                 if (!CameraInstaller.Install(worldContext, out error)) return false;
                 if (!WorldInstaller.Install(worldContext, out error)) return false;
                 ReplicationInstaller.Install(worldContext);
+                if (HasPlayerControlState) ApplyPlayerControl(worldContext.Player);
                 context = worldContext;
                 Debug.Log("Runtime world composition ready via explicit installers: local player, camera, world.");
                 return true;
@@ -71,35 +84,62 @@
         }
 
         /// <summary>
-        /// Uses the composed player, or otherwise the object found by SafeFindPlayer. A
-        /// LocalPlayerControlScope is added if the player has none. When no player is found,
-        /// nothing changes.
+        /// Remembers the request and applies it to the composed player, or otherwise to the object
+        /// found by SafeFindPlayer. When no player is found, the request waits for the next
+        /// successful composition. While the player is loading, control stays off and the request
+        /// takes effect when loading ends.
         /// </summary>
         public static void SetPlayerControlEnabled(bool enabled)
         {
+            requestedPlayerControl = enabled;
+            ApplyPlayerControl(FindControlledPlayer());
+        }
+
+        /// <summary>
+        /// Withholds control while the player is loading. When loading ends, the last requested
+        /// state is restored, or control is enabled if nothing was requested. Repeating the current
+        /// value changes nothing.
+        /// </summary>
+        public static void SetPlayerLoadingState(bool loading)
+        {
+            if (playerLoading == loading) return;
+            playerLoading = loading;
+            ApplyPlayerControl(FindControlledPlayer());
+        }
+
+        /// <summary>
+        /// Player and TerrainLoader return null until the next successful composition. The
+        /// remembered control request and loading hold are forgotten; the player is not touched.
+        /// </summary>
+        public static void ClearCachedReferences()
+        {
+            context = null;
+            requestedPlayerControl = null;
+            playerLoading = false;
+        }
+
+        private static bool HasPlayerControlState => playerLoading || requestedPlayerControl.HasValue;
+
+        private static Transform FindControlledPlayer()
+        {
             var player = context?.Player;
-            if (player == null)
-            {
-                var found = SafeFindPlayer();
-                player = found != null ? found.transform : null;
-            }
+            if (player != null) return player;
+
+            var found = SafeFindPlayer();
+            return found != null ? found.transform : null;
+        }
+
+        /// <summary>
+        /// Combines the loading hold with the last request. A LocalPlayerControlScope is added if
+        /// the player has none. Without a player nothing happens.
+        /// </summary>
+        private static void ApplyPlayerControl(Transform player)
+        {
             if (player == null) return;
 
             var controlScope = player.GetComponent<LocalPlayerControlScope>();
             if (controlScope == null) controlScope = player.gameObject.AddComponent<LocalPlayerControlScope>();
-            controlScope.SetEnabled(enabled);
-        }
-
-        public static void SetPlayerLoadingState(bool loading)
-        {
-        }
-
-        /// <summary>
-        /// Player and TerrainLoader return null until the next successful composition.
-        /// </summary>
-        public static void ClearCachedReferences()
-        {
-            context = null;
+            controlScope.SetEnabled(!playerLoading && (requestedPlayerControl ?? true));
         }
 
         /// <summary>
